When a picture control is bound to a picture whose texture is not available yet, the sprite keeps showing whatever it had before. A list entry reused for another friend can therefore show the wrong face until loading finishes. Let a prefab optionally specify a stand-in image that appears whenever the bound picture has no texture. Controls without one must behave exactly as today.

The cause is in how the end of UpdatePicData treats a missing texture. When the data's revision differs from revision_id, the new revision is recorded, and SetTexture is called only if picData.tex is not null. With a null texture nothing touches the sprite, so it keeps the last image it was given. Friend entries and ranking rows call Setup with a friend's profile image, and such rows are probably reused, so the leftover image is likely to be somebody else's face.

Take a control that shows one friend and is bound to data at revision 1 with no texture. Today revision_id goes from -1 to 1, SetTexture is skipped and the old face stays; on later frames 1 equals 1 and the method returns until the revision moves. With a placeholder assigned, the first visible update puts the placeholder on the sprite and records 1. If the texture then arrives with revision 2, it replaces the placeholder and the control goes back to returning early on an unchanged revision.

The smallest version would be an else branch beside the existing SetTexture call, but that only reacts when the revision changes. The data can load and unload its texture, and I have not confirmed that every unload raises the revision, so I test for a missing texture ahead of the revision comparison. A flag, placeholder_shown, keeps SetTexture from being called every frame. The same flag has to hold the early return open: otherwise a texture that came back under the same revision would leave the placeholder up for good. Clearing the sprite inside Setup is the other option, but it would set the stand-in needlessly even when the shared data already has its texture.

Setup also has to clear the flag. Other code may have put its own texture on the sprite since the placeholder was last applied, for instance after StopUpate, and a stale true would then suppress the placeholder for the new binding. The field is typed Texture2D because that is accepted whether SetTexture takes a Texture or a Texture2D. It is public so that it can be assigned on the prefab, and it is optional: when it is empty the flag never becomes true, the early return depends on the revision alone as it does now, and a null texture still leaves the sprite untouched. Existing callers need no change.

A test should pin down four cases. With no placeholder, binding data without a texture makes no SetTexture call. With one, the same binding applies it exactly once over several updates, and the real texture replaces it when it appears, with or without a new revision. Binding data that already has a texture never shows the placeholder. Binding again after something else has changed the sprite applies the placeholder afresh if the texture is still missing.

@@ -2,7 +2,8 @@
  * Binds a MeshSprite to a shared PictureData. Each Update reports whether the MeshRenderer is
  * enabled, which lets the data load or unload its texture, and copies the data's texture to the
  * sprite whenever its revision changes. The Setup overloads fetch the data from PictureDataManager
- * by file path, and StopUpate halts this until the next Setup.
+ * by file path, and StopUpate halts this until the next Setup. If a placeholder texture is
+ * assigned, the sprite shows it while the data has no texture.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	MeshRenderer mr;
 	int revision_id = -1;
 	bool update_state = true;
+
+	// Optional. Shown while the bound picture has no texture. When left empty, the sprite keeps
+	// the texture it already has.
+	public Texture2D placeholder_tex;
+	bool placeholder_shown = false;
 
 	void Start () {
 	}
@@ -30,6 +36,8 @@
 	
 	public void Setup(PictureData p) {
 		picData = p;
+		// The sprite's texture may have been changed elsewhere since the placeholder was applied.
+		placeholder_shown = false;
 		// -1 matches no revision, since PictureData starts at 1 and only counts up, so the next
 		// visible update applies the texture.
 		revision_id = -1;
@@ -99,13 +107,24 @@
 
 		picData.OnVisible();
 
-		if(picData.revision == revision_id)
+		// Tested ahead of the revision, so a texture that goes away without a new revision is
+		// covered too.
+		if(picData.tex == null && placeholder_tex != null && !placeholder_shown) {
+			ms.SetTexture(placeholder_tex);
+			placeholder_shown = true;
+		}
+
+		// While the placeholder is up, keep looking for the texture even if the revision is
+		// unchanged.
+		if(picData.revision == revision_id && !placeholder_shown)
 			return;
 		
 		revision_id = picData.revision;
 		
-		if(picData.tex != null)
+		if(picData.tex != null) {
 			ms.SetTexture(picData.tex);
+			placeholder_shown = false;
+		}
 
 	}
 }
